The SVG-to-PNG rasteriser for the STEP views is stricter than SVG itself. A viewBox written with commas or line breaks, such as "0,0,200,100", is rejected as "SVG senza viewBox". A stroke width written with a px unit, such as "0.5px", is silently replaced by the default width. Both forms are valid SVG and should render with the numbers and line weight the file actually specifies.

Rasterize reads the viewBox by splitting the attribute on the space character only. It then requires exactly four parts and parses each with the invariant culture. The stroke width comes from the first g element's stroke-width attribute through float.TryParse. If that fails, the width falls back to 0.25. SVG allows the four viewBox numbers to be separated by any whitespace, by commas, or by both. A stroke width is a length, and exporters commonly write it with an explicit px unit. So the method only works when the SVG happens to use spaces and a bare number. That depends on how the STEP reader writes its vectors rather than on the format.

Take a viewBox of "0,0,200,100". Split on ' ', it gives one part, so the method throws "SVG senza viewBox". With "0 0\n200 100" the split gives "0", "0\n200" and "100". That is three parts, and it throws the same error. Once commas, tabs and line breaks are also treated as separators, both inputs give four numbers. Width 200 and height 100 then give a scale of 7 and a 1400 by 700 bitmap, which is the same result as "0 0 200 100" today. For the stroke width, "0.5px" fails TryParse now, so paths are drawn at 0.25 viewBox units, half the intended weight. After the change, a trailing px (any letter case) is stripped before parsing and the width is 0.5. In SVG, px is exactly the user unit of the viewBox, so stripping it does not change the value's meaning. A bare number behaves as it does now.

I am deliberately not handling other units such as mm or pt. They need a conversion between physical units and user units that the file does not describe in a way Rasterize can trust. They keep falling back to 0.25, and the comment says so. I could also have replaced the split with a regular expression that pulls out every number. But that would quietly accept malformed attributes, such as a viewBox with stray text, that should still fail with "SVG senza viewBox". Widening the separator set keeps the existing count check and error texts exactly as they are. Num still throws on a part that is not a number.

Leading and trailing whitespace around the stroke width was already tolerated by NumberStyles.Float. I trim before looking for the suffix so that " 0.5px " also works. Empty entries from runs such as ", " between numbers are dropped by RemoveEmptyEntries, so "0, 0, 200, 100" also yields four clean parts. The comment about the stroke width describes only bare numbers, so it needs updating to cover px and the fallback for other units.

A test should render small SVGs and check the output size. A viewBox of "0,0,200,100" and one of "0 0\n200 100" should each produce a 1400 by 700 PNG. A viewBox with three numbers should still throw InvalidDataException. For the stroke, an SVG with stroke-width "0.5px" should draw the same strokes as one with "0.5", and "0.5mm" should match one with no stroke-width at all.

@@ -268,7 +268,10 @@
     {
         double Num(string value) => double.Parse(value, CultureInfo.InvariantCulture);
         var root = XDocument.Load(svgFile).Root ?? throw new InvalidDataException("SVG senza elemento root");
-        var box = (root.Attribute("viewBox")?.Value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // SVG lets the four viewBox numbers be separated by any whitespace, by commas or by both,
+        // so "0,0,200,100" and "0 0\n200 100" are read exactly like "0 0 200 100".
+        char[] separators = [' ', ',', '\t', '\r', '\n'];
+        var box = (root.Attribute("viewBox")?.Value ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
         if (box.Length != 4) throw new InvalidDataException("SVG senza viewBox");
         const double target = 1400;
         var minX = Num(box[0]);
@@ -289,9 +292,13 @@
         // to the bitmap's top-left corner.
         canvas.Translate((float)-minX, (float)-minY);
         var source = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "g");
-        // The stroke width comes from the first g element's attribute when it parses; otherwise it
-        // is 0.25 viewBox units.
-        float strokeWidth = 0.25f; if (float.TryParse(source?.Attribute("stroke-width")?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)) strokeWidth = value;
+        // The stroke width comes from the first g element's attribute when it is a bare number or a
+        // number in px, which are the viewBox's own user units; any other unit or text falls back
+        // to 0.25 viewBox units.
+        float strokeWidth = 0.25f;
+        var strokeText = source?.Attribute("stroke-width")?.Value?.Trim();
+        if (strokeText != null && strokeText.EndsWith("px", StringComparison.OrdinalIgnoreCase)) strokeText = strokeText[..^2].TrimEnd();
+        if (float.TryParse(strokeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)) strokeWidth = value;
         using var paint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black, Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = strokeWidth, IsAntialias = true, StrokeCap = SkiaSharp.SKStrokeCap.Round, StrokeJoin = SkiaSharp.SKStrokeJoin.Round };
         foreach (var item in root.Descendants().Where(item => item.Name.LocalName == "path"))
         {
